The Insta-sync profile editor copes poorly with a local folder that was pasted or has since moved. A path pasted with surrounding quotes, as copying a path from the file explorer gives, is saved with the quotes. The folder picker also treats it as missing. When the watched folder was deleted or renamed, the picker ignores the whole path and opens at its generic default, not near where the folder used to be. The editor should tidy such a path before saving and start browsing at the closest folder that still exists.

Today the browse handler sets `InitialDirectory` to `_viewModel.LocalFolder` only when `Directory.Exists` reports true, and otherwise passes null so the picker uses its own default. The save handler checks `_viewModel.CanSave` and then builds the profile straight from the view-model through `ToProfile()`. Nothing in between looks at the text of the local folder. Whatever the user typed or pasted is what gets tested and stored.

Two ordinary situations slip through. The first is a path pasted with quotes, like `"D:\Sites\blog"`, often with stray spaces around it. `Directory.Exists` is false for that string, so the picker falls back to its default even though the folder is real. If `CanSave` lets it through, the profile is also saved with the quotes in it, and the watcher will probably fail to find the folder later. The second is a watched folder that has been deleted or renamed since the profile was made. Say `D:\Sites\blog\old` is gone but `D:\Sites\blog` remains. The check is all or nothing, so the user is thrown to the default location and has to navigate back by hand.

I want one small helper that trims whitespace and strips a single pair of surrounding double quotes, trimming again inside them. The save handler uses it before the `CanSave` check. If the cleaned text differs from `LocalFolder`, it writes the cleaned text back into the view-model. `CanSave` and `ToProfile()` then both see the tidy path, and the text box probably updates through binding, so the user sees what will be stored. I write back only when the value really changed and is not null. That keeps a null folder null, and the assignment stays type-safe whether `LocalFolder` is declared nullable or not. Null, empty and whitespace-only values are returned untouched, so whatever `CanSave` decides about them today still holds.

A second helper finds where to open the picker. It trims the path the same way. It gives up on anything that is not fully qualified, then walks up with `Path.GetDirectoryName` until `Directory.Exists` succeeds or the parent runs out. `GetDirectoryName` returns null at a drive root such as `D:\` and at a UNC share root, so the loop ends there and the result is null. The picker then keeps its own default, as it does now when nothing matches.

I refuse relative paths on purpose. The present code would accept a relative `blog` if it happened to exist under the process's working directory, and that directory has nothing to do with the site's files. Resolving against it with `Path.GetFullPath` would look like it works while opening somewhere arbitrary. Returning null there is the honest answer. I also thought about cleaning `LocalFolder` when the picker opens, but browsing should not change the profile unless the user actually picks a folder. So browsing only reads the cleaned path, and saving is the one place that writes it back.

With `LocalFolder` set to `  "D:\Sites\blog"  `, the current lines give the picker null, so it opens at its default, and a save keeps the quotes and spaces. With the new lines the picker opens in `D:\Sites\blog`, and saving stores `D:\Sites\blog`. With `D:\Sites\blog\old` missing and its parent present, the current lines give null, and the new ones give `D:\Sites\blog`. A fully qualified path that exists as typed behaves exactly as before on both paths.

Nothing else changes for callers. The dialog service still reads `Result` after `ShowDialog()` returns true. Remove and cancel do not touch the folder. The only visible difference is that a saved profile can now carry a trimmed folder where it used to carry the raw text. The browse comment must be reworded, because "otherwise it uses its own default" is no longer the whole story. The file header gets a sentence about the tidying, since it is part of what Save does.

Tests should pin down the trimming of spaces and of one quote pair, and that an unquoted path with inner spaces is left alone. A lone leading quote must stay as typed. They should also cover the walk-up to an existing parent, null for a vanished drive root and for a relative path, and the unchanged behaviour for null and whitespace input.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit, save or remove one site's Insta-sync profile, with the view-model holding
  * the fields. The outcome reaches the caller through Result, which Save and Remove set just before
- * DialogResult because setting DialogResult closes the window.
+ * DialogResult because setting DialogResult closes the window. A local folder pasted with
+ * surrounding quotes or spaces is tidied before it is saved, and the folder picker starts in the
+ * nearest part of that path that still exists.
  */
 using System.IO;
 using System.Windows;
@@ -27,12 +29,12 @@
 
     private void OnBrowseLocalClick(object sender, RoutedEventArgs e)
     {
-        // The picker opens in the current local folder only when that folder still exists;
-        // otherwise it uses its own default.
+        // The picker opens in the current local folder or, when that folder is gone, in its
+        // nearest parent that still exists; only when none exists does it use its own default.
         var dialog = new OpenFolderDialog
         {
             Title = "Choose the local folder to watch",
-            InitialDirectory = Directory.Exists(_viewModel.LocalFolder) ? _viewModel.LocalFolder : null,
+            InitialDirectory = FindExistingFolder(_viewModel.LocalFolder),
         };
         if (dialog.ShowDialog(this) == true)
         {
@@ -62,6 +64,14 @@
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
+        // A path pasted with surrounding quotes or spaces is cleaned up first, so the profile
+        // never stores them and CanSave judges the cleaned path.
+        var trimmed = TrimFolder(_viewModel.LocalFolder);
+        if (trimmed is not null && trimmed != _viewModel.LocalFolder)
+        {
+            _viewModel.LocalFolder = trimmed;
+        }
+
         // When CanSave is false the click does nothing and the dialog stays open.
         if (!_viewModel.CanSave)
         {
@@ -70,4 +80,38 @@
         Result = new SyncProfileEdit(_viewModel.ToProfile(), false);
         DialogResult = true;
     }
+
+    /// <summary>The folder without surrounding spaces or one pair of surrounding quotes; null, empty and blank input come back as given.</summary>
+    private static string? TrimFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return folder;
+        }
+        var trimmed = folder.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+        {
+            trimmed = trimmed[1..^1].Trim();
+        }
+        return trimmed;
+    }
+
+    /// <summary>The folder itself or its nearest existing parent; null for a relative path or when nothing on the path exists.</summary>
+    private static string? FindExistingFolder(string? folder)
+    {
+        var candidate = TrimFolder(folder);
+        if (string.IsNullOrEmpty(candidate) || !Path.IsPathFullyQualified(candidate))
+        {
+            return null;
+        }
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+            candidate = Path.GetDirectoryName(candidate);
+        }
+        return null;
+    }
 }
